The simple text dialog refuses OK when the name is blank or the default content is too long, but it gives no reason, so the user has to guess which field is wrong. It also accepts a negative maximum length while truncation is on, and then fails when saving. The field that blocks OK should be marked, and the reason should be readable in the dialog as the user types. A negative maximum length should be refused, missing default content should count as empty, and OK must never save invalid input. Valid input should be saved as before.

CanSubmit packs the dialog's whole validation into one boolean. It needs a name that is not blank, and it needs either content within the maximum length or truncation switched on. When the answer is no, the failing half of the expression is lost. The user sees at most an unavailable OK button, while the three values that could be at fault sit in separate fields. The information exists at the moment of the check and is thrown away, and that is the gap I want to close.

The same expression also has a hole. With truncation on, the length comparison no longer matters, so any maximum passes, including a negative one. The saving code then tests whether the content is longer than the maximum and calls Substring with that maximum as the length. A negative length makes Substring throw ArgumentOutOfRangeException, after the dialog has already accepted the input.

Take a maximum of -1, truncation on and the content HELLO. Today 5 <= -1 is false, but the truncate flag makes CanSubmit true. If the record goes on to be saved, 5 > -1 holds and Substring(0, -1) throws. Under the new rules the maximum length field carries the message that it cannot be negative, CanSubmit is false, and the saving code is never reached with that value.

The everyday case is milder. Take a filled-in name, twelve characters of content, a maximum of 10 and truncation off. Today CanSubmit is false and nothing else happens. Afterwards CanSubmit is still false, but the default content field has an error saying it has 12 characters against a maximum of 10, with the three ways out: shorten it, raise the maximum or enable truncation. Turning truncation on clears the error, just as it makes CanSubmit true today.

For publishing the errors I choose INotifyDataErrorInfo. The class already feeds its bindings through INotifyPropertyChanged, and WPF bindings listen to INotifyDataErrorInfo by default, so a bound field gets its error mark without extra settings in the markup. The older IDataErrorInfo would need each binding to opt in through ValidatesOnDataErrors. A message box on OK would be simpler still, but it speaks only after the click, and a button disabled through CanSubmit cannot be clicked at all.

The default error mark in WPF is only a border and doesn't show the text. So I also put the current messages in the window's own ToolTip and set it back to null once everything is valid. Elements without a tooltip of their own fall back to the one on their ancestor, so hovering in the dialog should show the reason. An error label would be more prominent, but it needs a change to the layout, while this stays with the logic. How it behaves over a disabled OK button is worth checking by hand.

CanSubmit becomes simply the absence of errors. I don't want to keep the old expression beside the new rules, because two versions of the same conditions would drift apart, and then the button could be disabled with nothing marked. With one set of rules the two always agree. The property keeps its name and type, so any binding to it carries on working.

The rules depend on four values: name, content, maximum length and the truncate flag. Each of those setters already returns early when nothing changes and otherwise raises a notification for all properties. I rerun the validation between the assignment and that notification, so that when the bindings read CanSubmit again the errors are already current. Doing it the other way round would show the state before the last keystroke.

The constructor needs one validation run of its own. Because the setters skip equal values, a fresh record whose name is null never triggers the name setter's validation. With the error collection still empty, CanSubmit would then wrongly be true. Running the rules before the DataContext is set gives a correct starting state. As a result a new record with no name is marked as soon as the dialog opens, which matches OK being refused at that same moment.

Default content can be null, and validation in the constructor certainly meets that case, since no field has a value yet. The present check reads Length directly and would throw a NullReferenceException once the name is filled in. I treat missing content as zero characters through one small helper, and the truncation test on saving uses the same helper. Otherwise a record without content would pass validation and then fail on the next Length read. The null itself is stored as it is, not turned into an empty string.

The negative maximum is reported on the maximum length field alone. Any content, even empty content, is longer than -1, so the content rule would fire as well and complain about a field that isn't the problem. I therefore skip the content rule while the maximum is negative. Refusing such values takes away no working setting: without truncation the current comparison rejects every one of them already. A record that already holds a negative maximum with truncation on does have to be corrected before OK works.

ErrorsChanged should fire only for fields whose message really differs, whether it appears, disappears or changes its wording. The wording includes both lengths, so typing another character into overlong content does count as a change. I compare the previous messages with the new ones over the union of their keys, which also covers a field that has just become valid. Every rule belongs to one field, so asking for errors of the dialog as a whole returns nothing.

The OK handler sets DialogResult without looking at CanSubmit. The markup probably disables the button, but the saving code now relies on a maximum that isn't negative, so I want that guaranteed here. With errors present the handler returns and leaves the window open. The plugin properties page only acts on the boolean from EditorAddSimpleText, and that contract stays: true still requires an accepted dialog. BlockLongerContent still has no part in whether the input may be submitted.

Tests should pin the boundaries: content exactly as long as the maximum is valid, one character more is an error with truncation off and valid with it on, a maximum of 0 with empty content is valid, and -1 is refused either way. They should also check that a newly constructed dialog cannot be submitted, that null content with a name and a maximum of 0 can, and that ErrorsChanged names the field when an error appears and again when it clears. The class is a WPF window, so such tests need an STA thread.

@@ -2,12 +2,17 @@
  * Edits a SimpleText record in a modal dialog. The static entry point copies the record's fields
  * into bindable properties, shows the window, and on OK copies them back only when at least one
  * differs. Every setter raises a change notification for all properties, which keeps the computed
- * CanSubmit current as the name, content, maximum length or truncate flag change. When truncation
- * is enabled and the default content is longer than the maximum length, the saved content is cut
- * to that length.
+ * CanSubmit current as the name, content, maximum length or truncate flag change. Those four
+ * setters rerun the validation rules first. The result is published per field through
+ * INotifyDataErrorInfo, so that the bindings mark the field that blocks OK, and as a tooltip on
+ * the window. When truncation is enabled and the default content is longer than the maximum
+ * length, the saved content is cut to that length.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Lantedor.ITS.DMS.Common;
@@ -18,7 +23,7 @@
     /// <summary>
     /// Interaction logic for AddEditSimpleTextDialog.xaml
     /// </summary>
-    public partial class AddEditSimpleTextDialog : INotifyPropertyChanged
+    public partial class AddEditSimpleTextDialog : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _simpleTextName;
         private string _simpleTextDefaultContent;
@@ -28,10 +33,15 @@
         private bool _blockLongerContent;
         private TimeSpan _blankingTime;
         /// <summary>
-        /// Maximum content length, compared against the default content's length in CanSubmit and
-        /// used as the cut point when truncating.
+        /// Maximum content length, compared against the default content's length in
+        /// CheckDefaultContent and used as the cut point when truncating.
         /// </summary>
         private int _simpleTextContentMaxLength;
+        /// <summary>
+        /// Current validation messages, keyed by the name of the bound property they belong to.
+        /// A property without an entry is valid.
+        /// </summary>
+        private Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
 
 
         public string SimpleTextGuid
@@ -52,6 +62,7 @@
             {
                 if (value == _simpleTextName) return;
                 _simpleTextName = value;
+                RefreshValidation();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -63,6 +74,7 @@
             {
                 if (value == _simpleTextDefaultContent) return;
                 _simpleTextDefaultContent = value;
+                RefreshValidation();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -74,6 +86,7 @@
             {
                 if (value == _simpleTextContentMaxLength) return;
                 _simpleTextContentMaxLength = value;
+                RefreshValidation();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -85,6 +98,7 @@
             {
                 if (value == _truncateLongerContent) return;
                 _truncateLongerContent = value;
+                RefreshValidation();
                 OnPropertyChanged(string.Empty);
             }
         }
@@ -137,16 +151,92 @@
             }
         }
 
-        public bool CanSubmit
-        {
-            get
-            {
-                // Content longer than the maximum is accepted only when truncation is on; for
-                // example 12 characters with a maximum of 10 blocks submitting unless
-                // TruncateLongerContent is true. BlockLongerContent plays no part here.
-                return !string.IsNullOrWhiteSpace(SimpleTextName) &&
-                       (_simpleTextDefaultContent.Length <= _simpleTextContentMaxLength || TruncateLongerContent);
-            }
+        // OK is available exactly when no field carries an error, so the button and the marked
+        // fields cannot disagree.
+        public bool CanSubmit => !HasErrors;
+
+        public bool HasErrors => _validationErrors.Count > 0;
+
+        // Missing default content counts as zero characters.
+        private int DefaultContentLength => _simpleTextDefaultContent?.Length ?? 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Every rule belongs to one field. A null or empty name asks for errors of the dialog
+            // as a whole, and there are none of those.
+            if (!string.IsNullOrEmpty(propertyName) &&
+                _validationErrors.TryGetValue(propertyName, out var message))
+            {
+                return new[] { message };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reruns all rules and announces each field whose message appeared, changed or went away.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            var previous = _validationErrors;
+            var current = CollectValidationErrors();
+            _validationErrors = current;
+
+            foreach (var propertyName in previous.Keys.Union(current.Keys))
+            {
+                previous.TryGetValue(propertyName, out var oldMessage);
+                current.TryGetValue(propertyName, out var newMessage);
+                if (oldMessage != newMessage)
+                    OnErrorsChanged(propertyName);
+            }
+
+            // The default error mark is only a border; the tooltip carries the text.
+            ToolTip = HasErrors ? string.Join(Environment.NewLine, current.Values) : null;
+        }
+
+        private Dictionary<string, string> CollectValidationErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            AddError(errors, nameof(SimpleTextName), CheckName());
+            AddError(errors, nameof(MaxContentLength), CheckMaxContentLength());
+            AddError(errors, nameof(SimpleTextDefaultContent), CheckDefaultContent());
+            return errors;
+        }
+
+        private static void AddError(Dictionary<string, string> errors, string propertyName, string message)
+        {
+            // The checks return null for a valid field.
+            if (message != null)
+                errors[propertyName] = message;
+        }
+
+        private string CheckName()
+        {
+            return string.IsNullOrWhiteSpace(SimpleTextName) ? "Enter a name." : null;
+        }
+
+        private string CheckMaxContentLength()
+        {
+            // The maximum is the cut point when truncating, so it must be a usable length even
+            // when TruncateLongerContent is true.
+            return MaxContentLength < 0 ? "The maximum length cannot be negative." : null;
+        }
+
+        private string CheckDefaultContent()
+        {
+            // Any content is longer than a negative maximum; that mistake is reported on the
+            // maximum length alone.
+            if (MaxContentLength < 0)
+                return null;
+
+            // Content longer than the maximum is accepted only when truncation is on; for
+            // example 12 characters with a maximum of 10 blocks submitting unless
+            // TruncateLongerContent is true. BlockLongerContent plays no part here.
+            if (DefaultContentLength <= MaxContentLength || TruncateLongerContent)
+                return null;
+
+            return $"The default content has {DefaultContentLength} characters, " +
+                   $"but the maximum length is {MaxContentLength}. " +
+                   "Shorten it, raise the maximum or enable truncation.";
         }
 
         public static bool EditorAddSimpleText(Workspace workspace, out SimpleText newMsgItem, SimpleText selectedMsgItem = null)
@@ -196,7 +286,7 @@
             // Uses the flag just copied from the dialog, so truncation follows the user's final
             // choice: content "HELLO WORLD" (11 characters) with a maximum of 5 is saved as
             // "HELLO".
-            if (newMsgItem.TruncateLongerContent && f.SimpleTextDefaultContent.Length > f.MaxContentLength)
+            if (newMsgItem.TruncateLongerContent && f.DefaultContentLength > f.MaxContentLength)
             {
                 newMsgItem.DefaultContent = f.SimpleTextDefaultContent.Substring(0, f.MaxContentLength);
             }
@@ -211,6 +301,9 @@
 
         public AddEditSimpleTextDialog()
         {
+            // The setters skip values equal to the current ones, so the initial empty state has to
+            // be validated here.
+            RefreshValidation();
             // The dialog binds to its own properties.
             DataContext = this;
             InitializeComponent();
@@ -218,6 +311,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -225,6 +325,10 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // Invalid input keeps the dialog open, however the click was raised.
+            if (!CanSubmit)
+                return;
+
             // DoShowDialog copies values back only after ShowDialog returns true, which this
             // handler sets.
             DialogResult = true;
